The rule tests check each rule at one or two points and leave its edges open. Times under a minute, or exactly on one, are never formatted. A question or speech file with a single line and no final newline is never read. A second shuffle is never checked. CheckTag is only tried on a question in a later slot. CheckCollider is only shown returning nothing. A slip at any of these edges would go unnoticed. The suite should pin these edges down without loosening or dropping any check that is already there.

Each rule in the suite is pinned at one or two points. GetTimeFormatsMinutesAndSeconds has two rows. The 125.7 row shows that seconds are cut and not rounded. The 6000 row shows that minutes can grow past two digits. Nothing looks at the low end. No row is at zero, none just under a minute, and none exactly on a minute. Those are where an off-by-one in the minute split, or a lost zero in the padding, would show first.

The parsing tests have the same gap. The level 1 test reads a file whose lines are joined with "\n", with no newline after the last one. The CrLf test reads three lines ending in "\r\n", with a trailing newline. No test reads a file that is a single line with no line break at all. Yet that is the plainest file a level or speech author can write. The speech parser, AnimationControl.ProcessTextFile, is only fed the two-line CrLf text.

I add three rows to the GetTime theory and mend the comment to match. The rows are 0f to "00:00", 59.9f to "00:59" and 60f to "01:00". Under the current lines, 125.7 gives "02:05". It follows that whole seconds are taken from the remainder after whole minutes, and both fields pad to two digits. So 0 gives "00:00", 59.9 stays at zero minutes with 59 seconds, and 60 turns over to "01:00". If the code rounded instead of cutting, 59.9 would come out as "01:00" or "00:60", and the row would catch either.

For parsing, I add a fact that reads "1|Only?&Tower" as a question file and "Hello!" into a one-slot speech array. It checks that type 1, question "Only?" and answer tags { "Tower" } land in slot 0. After GenerateOrder, randomOrder[0] must be 0. The CrLf test already says that only the slots for loaded questions are shuffled, so with one question loaded, slot 0 can hold nothing else. The speech array must come back as { "Hello!" }.

I also sharpen the CrLf test. Today it only looks at answerList[1], which ends with "Mouse" and then "\r\n". The line that ends in the third position is "Tower\r\n", the last line before the trailing newline. Its answer is where a stray carriage return would end up if only the split on the newline were handled. Asserting that answerList[2] is { "Tower" } pins the comment's claim that carriage returns are dropped on the entry where it matters most. Asserting answerList[0] is { "Monitor" } pins it for the first line with a single tag.

GenerateOrder is only ever called once per manager. A quiz that starts a second round on the same manager would call it again. If the method shuffled with an index that was not reset, or added to the order instead of filling it, a question could be lost or asked twice. I add a fact that loads Level1Questions and calls GenerateOrder twice. It then asserts that the sorted order is still exactly 0 to 24, the same check the level 1 test makes after one call. This needs nothing new from the program. It reuses Game.Lines and the same TextAsset setup.

The answer check is tried only in slot 1. The existing test sets randomOrder[1] to 1 and questionCount to 1, so that "Two?" is asked. Slot 0 and a count of 0 are the first question of every game, and they are never tried. An off-by-one that read randomOrder[questionCount + 1], or treated a count of 0 as "no question yet", would pass today. I add a fact built the same way as the existing one: Game.Start, the same two-line text, and ProcessTextFile. It sets randomOrder[0] to 0 and questionCount to 0. CheckTag("Monitor") must then be true, and CheckTag("Keyboard") and CheckTag("Mouse") must be false. The last two are the tags of the other question, so this also shows that CheckTag does not match against every loaded answer.

The collider test only shows CheckCollider returning null at depth 21. The hit case is implied through CheckAnswerT2, since the keyboard counts as repeated afterwards. But that could also be true if CheckAnswerT2 found the part by some other route. I assert NotNull on CheckCollider while the part is still at depth 19, before it is moved to 21. The existing Assert.Null shows the return type is a reference, so NotNull fits it. The existing comment about depth 21 stays true, and I give the new assertion its own comment. Calling CheckCollider after CheckAnswerT2 should not disturb the repeat checks, which have already been asserted by then. The call probably only casts a ray, but that is the one place where a side effect would matter.

I leave the camera curve alone on purpose. The four rows show a slope of 0.04 per degree past the upper edge, from 1.05 at 240 to 0.85 at 245. But they do not show where the ramp starts at the lower edge, or whether it is clamped. Any new row there would be a guess, not a check of the visible rule. The same goes for AjustServerIp: a second call would need another address in the test, and the single existing call already covers all five URLs.

No existing assertion is removed or weakened. The CrLf test gains two checks. The collider test gains one. Every row and fact that was there stays as it was. The new facts follow the file's setup pattern and create their own GameObjects. The first-slot fact calls Game.Start just as the existing CheckTag test does, since CheckTag may depend on scene state that Game.Start provides.

If the code behaves as the current tests imply, every new case passes. If a later change broke the padding, the one-line parse, the reshuffle or the slot-0 lookup, one of these would fail at the exact edge the change broke.

@@ -12,12 +12,17 @@
 public class RulesTests
 {
 	[Theory]
+	[InlineData(0f, "00:00")]
+	[InlineData(59.9f, "00:59")]
+	[InlineData(60f, "01:00")]
 	[InlineData(125.7f, "02:05")]
 	[InlineData(6000f, "100:00")]
 	public void GetTimeFormatsMinutesAndSeconds(float seconds, string shown)
 	{
-		// 125.7 s shows as 02:05, so seconds are cut rather than rounded; 6000 s shows 100
-		// minutes, so minutes are not limited to two digits.
+		// 0 s shows as 00:00, so both fields are padded to two digits; 59.9 s stays under a
+		// minute and 60 s turns over to 01:00. 125.7 s shows as 02:05, so seconds are cut
+		// rather than rounded; 6000 s shows 100 minutes, so minutes are not limited to two
+		// digits.
 		Assert.Equal(shown, GlobalControl.GetTime(seconds));
 	}
 
@@ -55,6 +60,21 @@
 	}
 
 	[Fact]
+	public void GenerateOrderCalledAgainStillShufflesEveryLoadedQuestionOnce()
+	{
+		GameManager manager = new GameObject("GameController").AddComponent<GameManager>();
+		// Calling GenerateOrder a second time must leave a permutation of 0 to 24 again, with
+		// no question dropped or asked twice.
+		manager.textFile = new TextAsset(string.Join("\n", Game.Lines("Level1Questions")));
+
+		manager.ProcessTextFile();
+		manager.GenerateOrder();
+		manager.GenerateOrder();
+
+		Assert.Equal(Enumerable.Range(0, 25), manager.randomOrder.OrderBy(i => i));
+	}
+
+	[Fact]
 	public void TextFilesSavedWithCrLfAndATrailingNewLineReadAsTheirLinesAndOnlyLoadedQuestionsAreShuffled()
 	{
 		GameManager manager = new GameObject("GameController").AddComponent<GameManager>();
@@ -68,9 +88,32 @@
 		manager.GenerateOrder();
 		guide.ProcessTextFile(new TextAsset("Hello!\r\nBye!\r\n"), speech);
 
+		Assert.Equal(new object[] { "Monitor" }, manager.answerList[0].Cast<object>());
 		Assert.Equal(new object[] { "Keyboard", "Mouse" }, manager.answerList[1].Cast<object>());
+		Assert.Equal(new object[] { "Tower" }, manager.answerList[2].Cast<object>());
 		Assert.Equal(new[] { 0, 1, 2 }, manager.randomOrder.Take(3).OrderBy(i => i));
 		Assert.Equal(new[] { "Hello!", "Bye!" }, speech);
+	}
+
+	[Fact]
+	public void TextFilesOfOneLineWithNoNewLineReadAsThatLine()
+	{
+		GameManager manager = new GameObject("GameController").AddComponent<GameManager>();
+		// A file of a single line with no newline at its end still gives one question, and
+		// the one order slot that is shuffled holds it.
+		manager.textFile = new TextAsset("1|Only?&Tower");
+		AnimationControl guide = new GameObject("Guide").AddComponent<AnimationControl>();
+		string[] speech = new string[1];
+
+		manager.ProcessTextFile();
+		manager.GenerateOrder();
+		guide.ProcessTextFile(new TextAsset("Hello!"), speech);
+
+		Assert.Equal(1, manager.questionTypeList[0]);
+		Assert.Equal("Only?", manager.questionList[0]);
+		Assert.Equal(new object[] { "Tower" }, manager.answerList[0].Cast<object>());
+		Assert.Equal(0, manager.randomOrder[0]);
+		Assert.Equal(new[] { "Hello!" }, speech);
 	}
 
 	[Fact]
@@ -99,9 +142,29 @@
 		Assert.True(manager.CheckRepeat("Keyboard"));
 		Assert.False(manager.CheckRepeat("Mouse"));
 
+		// At depth 19 the keyboard is still under the mouse, so CheckCollider finds it.
+		Assert.NotNull(manager.CheckCollider());
+
 		// At depth 21 nothing is hit, so CheckCollider gives null.
 		part.transform.position = new Vector3(0, 0, 21);
 		Assert.Null(manager.CheckCollider());
+	}
+
+	[Fact]
+	public void CheckTagMatchesTheFirstQuestionAskedOnly()
+	{
+		Game.Start();
+		GameManager manager = new GameObject("GameController").AddComponent<GameManager>();
+		manager.textFile = new TextAsset("1|One?&Monitor\n2|Two?&Keyboard#Mouse");
+		manager.ProcessTextFile();
+		// Slot 0 set to 0 with the count at 0 makes One? the question asked, so only the
+		// monitor matches and the parts of Two? do not.
+		manager.randomOrder[0] = 0;
+		manager.questionCount = 0;
+
+		Assert.True(manager.CheckTag("Monitor"));
+		Assert.False(manager.CheckTag("Keyboard"));
+		Assert.False(manager.CheckTag("Mouse"));
 	}
 
 	[Theory]
